The console's command line crashes on ordinary typing mistakes. "wait" with no number, "slide" with a misspelt slider name or a word that is not a number all throw out of the command handler, probably ending the session. "wait Infinity" runs frames forever. Extra words are silently ignored, so "offline now" acts as if it were valid. Malformed lines should instead print a short message in the same "(...)" style as a refused tap and change nothing. A "help" command should list what can be typed, so someone at the console can recover without reading the source.

Command splits the line into words and switches on the first one. Each case reaches straight for the words it expects. The wait case calls float.Parse on words[1], and the slide case calls Find(words[1]).GetComponent<Slider>() and assigns float.Parse(words[2]). Nothing checks that those words exist, that they are numbers, or that the name points to a slider. So "wait" alone indexes past the end of the array and throws IndexOutOfRangeException. "slide musc 0.3" gets null back from Find and throws NullReferenceException. "slide music loud" throws FormatException. The console reads lines and hands each to Command, so one slip ends the run along with the game state built up so far.

Tap already shows the tone the file wants. When a name cannot be tapped, it prints "(no NAME to tap)" and returns false instead of failing. The other commands should behave the same way: say what was wrong in parentheses, do nothing else, and let the next line be typed.

There is a worse case than a crash. float.Parse with the invariant culture accepts "Infinity". Wait then loops while i is below Math.Round(Infinity / FrameTime), which is infinity, so "wait Infinity" never returns. "wait NaN" runs zero frames, because every comparison with NaN is false, and that hides the typo. I want both refused. My number check therefore accepts only finite values, using float.IsNaN and float.IsInfinity so it does not depend on newer runtime helpers.

The opposite gap is extra words. "offline now" goes offline today and "coins200 twice" taps once, because nothing looks past the words a case needs. That is harmless until someone types "wait 1 2" expecting something different. I want every command to take exactly its own number of words and refuse the line otherwise.

I could wrap the whole switch in a try/catch and print the exception message. That would stop the crashes, but it would say nothing useful ("Index was outside the bounds of the array") and would not catch the infinite wait, which throws nothing. It would also hide real failures inside the scene scripts that a tap or a frame runs, and those should stay loud. So I check the input before acting on it instead.

Two small private helpers carry the checks. The first takes the words, the number of arguments the command expects and a usage string. It returns true when the line has exactly that many words after the first, and otherwise prints "(usage: ...)". The second reads one word as a number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default, so every number that works today still parses to the same value. It prints "(WORD is not a number)" for anything else, including the non-finite values. Each case first checks its argument count, then its number, and returns without touching the game if either check fails.

The slide case moves into its own method beside Tap, so the name check sits next to the matching one for buttons. It looks up the slider with Find and GetComponent, prints "(no NAME to slide)" when there is none, and otherwise assigns the value. It returns a bool like Tap. The comment about the stub slider clamping to 0..1 and firing listeners only on a real change goes with the assignment, where it stays true. I deliberately keep slide working on any slider that exists, even a hidden one. Adding Tap's visibility rule is a separate decision and could change what existing sequences, such as the settings sliders in the tests, do today.

For help, I keep a small array of usages next to Panels: "NAME", "wait SECONDS", "slide NAME VALUE", "offline", "online" and "help". The help case prints them on one "commands:" line. The usage strings passed to the count check are written to match these entries. A button whose name is exactly "help" now becomes untappable from the console, the same way a button named "wait" already is. That is an acceptable trade for a discoverable console. The default case also gains the count check with usage "NAME", so a lone button name taps exactly as before.

Scoping needs care. Variables declared in a switch section share the whole switch block, so the out variables for wait and slide need different names. I call them seconds and value.

Here is what typical lines do now and after the change. "wait" alone throws IndexOutOfRangeException today and will print "(usage: wait SECONDS)" and run no frames. "slide musc 0.3" throws NullReferenceException today and will print "(no musc to slide)". "slide music abc" will print "(abc is not a number)" before the name is looked at, because the number is checked first. "wait Infinity" hangs today and will print "(Infinity is not a number)". "wait 0.95" still runs Math.Round(47.5) = 48 frames, and "slide music 0.25" still sets the slider to 0.25, so existing scripts behave the same.

Some output changes will be noticed. Refused lines now print a parenthesised message instead of throwing, extra words now refuse the whole line instead of being ignored, and "help" is a new word. A blank line still returns at once, since the early return on zero words stays. Lines read with a trailing carriage return still parse as numbers, because NumberStyles.Float allows trailing white space, just as float.Parse did. Program and the tests call Command as a statement, and it still returns void, so they compile unchanged. The summary comment on Command is updated to mention help and the refusal of malformed lines.

Tests should cover each refusal. "wait" alone, "wait Infinity" and "wait x" should run no frames. "slide nothing 0.5" should print the slide message. "slide music 2 3" should leave the slider untouched. "offline now" should leave reachability as it was. "help" should print the commands line. The tests should also confirm that "wait 1" still advances 50 frames and that a valid slide still fires its listener.

@@ -20,6 +20,14 @@
     /// name starts with lineComb.
     /// </summary>
     private static readonly string[] Panels = { "popUpAd", "noInternet", "claimNow" };
+    /// <summary>
+    /// What Command understands, as "help" prints it; a malformed line prints the one entry that
+    /// fits its first word.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "NAME", "wait SECONDS", "slide NAME VALUE", "offline", "online", "help",
+    };
 
     public static void Open(string scene)
     {
@@ -35,7 +43,11 @@
     /// </summary>
     public static GameObject Find(string name) => Engine.sceneObjects.FirstOrDefault(o => o.name == name);
 
-    /// <summary>A button's name taps it; "wait S", "slide NAME V", "offline" and "online" play the rest.</summary>
+    /// <summary>
+    /// A button's name taps it; "wait S", "slide NAME V", "offline" and "online" play the rest, and
+    /// "help" lists them. A line with missing, extra or unreadable words prints why and changes
+    /// nothing.
+    /// </summary>
     public static void Command(string line)
     {
         // Runs of spaces are dropped, so a blank line yields no words and returns at once.
@@ -44,23 +56,42 @@
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!Arguments(words, 1, "wait SECONDS") || !Number(words, 1, out float seconds)) return;
+                Wait(seconds);
                 break;
             case "slide":
-                // The stub slider clamps to 0..1 and fires its listeners only when the clamped
-                // value differs from the current one.
-                Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                if (!Arguments(words, 2, "slide NAME VALUE") || !Number(words, 2, out float value)) return;
+                Slide(words[1], value);
                 break;
             case "offline":
+                if (!Arguments(words, 0, "offline")) return;
                 Application.internetReachability = NetworkReachability.NotReachable;
                 break;
             case "online":
+                if (!Arguments(words, 0, "online")) return;
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
+            case "help":
+                if (!Arguments(words, 0, "help")) return;
+                Console.WriteLine("commands: " + string.Join(", ", Usages));
+                break;
             default:
+                // A button's name stands alone; Tap itself refuses what cannot be tapped.
+                if (!Arguments(words, 0, "NAME")) return;
                 Tap(words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the line holds exactly count words after its first; otherwise prints the usage
+    /// and gives false, so a stray or missing word never runs half a command.
+    /// </summary>
+    private static bool Arguments(string[] words, int count, string usage)
+    {
+        if (words.Length == count + 1) return true;
+        Console.WriteLine("(usage: " + usage + ")");
+        return false;
     }
 
     public static void Wait(float seconds)
@@ -68,6 +99,19 @@
         // The count is Math.Round(seconds / FrameTime) with banker's rounding: 1 second gives 50
         // frames, while 0.01 gives 0.5, which rounds to 0 frames.
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Reads words[index] as float.Parse would in the invariant culture, but prints what was wrong
+    /// and gives false for a word that is no number, and for NaN or infinity, which would run no
+    /// frames or never stop.
+    /// </summary>
+    private static bool Number(string[] words, int index, out float number)
+    {
+        if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number)) return true;
+        Console.WriteLine("(" + words[index] + " is not a number)");
+        return false;
     }
 
     /// <summary>As on a screen, a tap reaches a button only while it and its panels are shown and it is interactable.</summary>
@@ -84,6 +128,24 @@
         // Listeners run at once, in the order they were added; a scene they load opens only on the
         // next frame.
         button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the slider with this name, shown or not; an unknown name and an object with no Slider
+    /// are refused, as Tap refuses a name that is no button.
+    /// </summary>
+    public static bool Slide(string name, float value)
+    {
+        Slider slider = Find(name)?.GetComponent<Slider>();
+        if (slider == null)
+        {
+            Console.WriteLine("(no " + name + " to slide)");
+            return false;
+        }
+        // The stub slider clamps to 0..1 and fires its listeners only when the clamped value
+        // differs from the current one.
+        slider.value = value;
         return true;
     }
 
